A page that edits the records of one yhid loads them through a filter and gets back a changed set. This class offers only separate add, update and delete calls, so every caller must work out for itself which records are new, changed or taken away. Getting that wrong loses or duplicates records. Callers need one call that takes the yhid, the filter and the edited set, and returns all the SQL text to run in one go. Records outside the filter must never be deleted, and a set holding another yhid's record must be refused. Existing calls stay as they are.

The class today is a pure pass-through. Its header says that it forwards every call without adding logic, and methods such as GetModelFilter, Exists and DeleteArr each do one thing and return what PgbBiRecordStore returns. That is enough when a caller already knows what has to happen to each record. It is not enough when the caller holds an edited set and wants the stored records to match it.

The missing piece is the comparison. To save a set, someone has to load what is stored, find the records that have disappeared, and separate new records from those already stored. None of the present methods does this, so the work falls to each caller. The rules are easy to get slightly wrong, and a wrong delete is costly. This class already has every call that the comparison needs, so it is the natural home for it.

I add one public method, SaveSql, which takes yhid, strWhere and the list, and returns an ArrayList of SQL text. I return text and do not act directly, because three direct calls to the store would probably run as three separate pieces of work. A failure in the second would then leave the deletes done and the rest undone. The program already passes the result of DeleteArr to DbHelperSQL.ExecuteSqlTran, so an ArrayList fits the way callers run such text.

InsertUpdateSqlForValue looks like a shortcut, since its name suggests insert-or-update. I leave it alone for two reasons. It returns one string for a whole list, which does not combine with DeleteArr as directly as an ArrayList does, and its "ForValue" part may mean that it treats some fields differently. That would have to be checked in the store first. Splitting the records here and using the ordinary builders keeps the meaning of each text plain, and it does nothing about deletes anyway.

The filter is a parameter for a concrete reason. A page that loaded its list with GetModelFilter(yhid, strWhere) knows only the records that the filter let through. If the comparison used every record of the yhid, those hidden by the filter would look as if they had been taken away and would be deleted. GetModelRemoved therefore calls GetModelFilter with the same two values, so only records that the page could have shown can be deleted.

Take stored records B1 and B2 for Y1, and an edited list holding B2 and B3, with a filter that matches both stored records. Under the present lines a caller gets no help in telling these apart: DeleteArr on the edited list would build deletes for B2 and B3, which is the opposite of what is wanted. With SaveSql, GetModelRemoved returns B1, and SplitByExists puts B3 in addList and B2 in updateList. The result holds the delete text for B1, then the insert text for B3, then the update text for B2.

Now suppose that the filter matches only B1, while the list still holds B2 and B3. B2 is stored but is not among the filtered records. If I treated everything missing from the filtered set as new, B2 would get an insert for a key that already exists. That is why the split asks Exists for each record and does not reuse the filtered set. It costs one lookup per record in the list, which I accept because a page's list is probably short and the answer is right whatever the filter is.

A list can also name the same new record twice. Exists says no both times, because nothing has been written while the text is being built, so a plain split would produce two inserts for one key. SplitByExists remembers each biid that it has put in addList. For a list of B3 and B3 the first goes to the inserts and the second to the updates. Since SaveSql places inserts before updates, the later values win, which is also what happens when an already stored biid is repeated and gets two updates.

The comparison of biid ignores case. The class works with SQL Server, where the default collation usually does the same, though the actual column should be checked. If b1 in the list did not match the stored B1, the method would delete B1 and then probably update a record that is no longer there. When in doubt, keeping a record is a much smaller mistake than losing it. The set that tracks repeated new records uses the same comparer, so both helpers agree on what counts as one biid.

Records are addressed by yhid and biid together, so a list containing a record of another yhid is a real hazard. With yhid Y1 and a listed record Y2/B1, matching on biid alone would keep Y1/B1 by accident and also write to Y2. CheckYhid throws an ArgumentException before any lookup takes place. I prefer that to quietly skipping or rewriting the record, because such a list means that the caller has mixed two sets, and it should find out at once.

An empty list is valid and means that everything under the filter was taken away, so only delete text comes back. If nothing is stored under the filter either, the result is an empty ArrayList. SaveSql calls a builder only when its group has records, because I do not want to depend on what the store returns for an empty list. One limit remains: a record that someone else adds under the filter after the page has loaded is treated as removed, since the method compares against what is stored at the time of the call.

The comments need attention too. The header claims that no logic is added and that any validation of repeated input is left to the store, and both statements become false once SaveSql exists. I reword them to name the exception, and add a line to the class summary. ArgumentException and StringComparer need the System namespace, so that import comes in. The two helpers and the check stay private, which leaves SaveSql as the only new thing a caller can use, and no existing signature or result changes.

Tests should run the returned text and then read the records back. The main case is the B1, B2, B3 example, ending with exactly B2 and B3 and with the edited values in B2. Others should cover a stored record outside the filter that survives, a listed record outside the filter that is updated, a new biid given twice that ends as one record with the later values, an empty list, and a record of another yhid that raises the exception. A record from GetInitModel with an empty biid is also worth saving this way, since callers add such records today.

@@ -1,11 +1,13 @@
 /*
- * Forwards every call for CheckPgbBiData records to PgbBiRecordStore without adding logic or
- * state, returning the store's result as is. Records are addressed by yhid and biid. Besides plain
+ * Forwards calls for CheckPgbBiData records to PgbBiRecordStore and returns the store's result as
+ * is. The exception is SaveSql, which compares an edited list with the stored records and joins
+ * the SQL text needed to make them match. Records are addressed by yhid and biid. Besides plain
  * read, write and delete calls, it exposes SQL-text builders and DeleteArr, which return text for
  * the caller to run rather than acting here. GetInitModel builds a starting record from the
- * operator and a biid. Any validation of null, empty or repeated input happens in the store, if
- * anywhere.
+ * operator and a biid. SaveSql refuses records of another yhid and copes with a repeated biid; any
+ * other validation of null, empty or repeated input happens in the store, if anywhere.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using DataModels;
@@ -18,6 +20,7 @@
 {
 	/// <summary>
 	/// PgbBiRecordService: 数据库中sj_ycf_ck_pgb_bi表的业务逻辑类
+	/// 除SaveSql外，各公共方法直接转发给PgbBiRecordStore
 	/// </summary>
 	public class PgbBiRecordService
 	{
@@ -40,9 +43,48 @@
 			return PgbBiRecordStore.GetModelFilter(yhid, strWhere);
 		}
 
+		// Records stored for yhid under strWhere whose biid is no longer in List.
+		private static List<CheckPgbBiData> GetModelRemoved(string yhid, string strWhere, List<CheckPgbBiData> List)
+		{
+			// Case is ignored so that b1 in List never causes the stored B1 to be deleted.
+			HashSet<string> kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CheckPgbBiData model in List)
+			{
+				kept.Add(model.biid);
+			}
+
+			List<CheckPgbBiData> removeList = new List<CheckPgbBiData>();
+			foreach (CheckPgbBiData stored in GetModelFilter(yhid, strWhere))
+			{
+				if (!kept.Contains(stored.biid))
+				{
+					removeList.Add(stored);
+				}
+			}
+			return removeList;
+		}
+
 		public static bool Exists(string yhid, string biid)
 		{
 			return PgbBiRecordStore.Exists(yhid, biid);
+		}
+
+		// Sorts List into records to insert and records to update, asking the store about each one.
+		private static void SplitByExists(List<CheckPgbBiData> List, List<CheckPgbBiData> addList, List<CheckPgbBiData> updateList)
+		{
+			HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (CheckPgbBiData model in List)
+			{
+				// A new biid that comes twice is inserted once; the later record then updates it.
+				if (!Exists(model.yhid, model.biid) && added.Add(model.biid))
+				{
+					addList.Add(model);
+				}
+				else
+				{
+					updateList.Add(model);
+				}
+			}
 		}
 
 		public static void Add(CheckPgbBiData model)
@@ -98,6 +140,37 @@
 			return PgbBiRecordStore.InsertUpdateSqlForValue(List);
 		}
 
+		/// <summary>
+		/// Builds the SQL text that makes the records stored for yhid under strWhere match List.
+		/// strWhere must be the filter List was loaded with; an empty List deletes all it matches.
+		/// The caller runs the returned text, in order and in one transaction.
+		/// </summary>
+		public static ArrayList SaveSql(string yhid, string strWhere, List<CheckPgbBiData> List)
+		{
+			CheckYhid(yhid, List);
+
+			List<CheckPgbBiData> removeList = GetModelRemoved(yhid, strWhere, List);
+			List<CheckPgbBiData> addList = new List<CheckPgbBiData>();
+			List<CheckPgbBiData> updateList = new List<CheckPgbBiData>();
+			SplitByExists(List, addList, updateList);
+
+			// Inserts come before updates, because an update may refer to a record inserted here.
+			ArrayList sqlList = new ArrayList();
+			if (removeList.Count > 0)
+			{
+				sqlList.AddRange(DeleteArr(removeList));
+			}
+			if (addList.Count > 0)
+			{
+				sqlList.AddRange(AddSql(addList));
+			}
+			if (updateList.Count > 0)
+			{
+				sqlList.AddRange(UpdateSql(updateList));
+			}
+			return sqlList;
+		}
+
 		public static void Delete(string yhid, string biid)
 		{
 			PgbBiRecordStore.Delete(yhid, biid);
@@ -115,6 +188,19 @@
 		{
 			return PgbBiRecordStore.DeleteArr(List);
 		}
+
+		// Throws when List holds a record that belongs to a different yhid.
+		private static void CheckYhid(string yhid, List<CheckPgbBiData> List)
+		{
+			foreach (CheckPgbBiData model in List)
+			{
+				if (!string.Equals(model.yhid, yhid, StringComparison.OrdinalIgnoreCase))
+				{
+					throw new ArgumentException("Every record must belong to yhid " + yhid + ".", "List");
+				}
+			}
+		}
+
 		//初始化models
 		public static CheckPgbBiData GetInitModel(loginCzy Czy,string biid)
 		{
